A merged header in the pivot grid is described only by the range kept on the cell where it starts. Asking the grid for any other position inside that range gives whatever is stored there, with no hint that a merged cell covers it. Code that draws the table, or answers what lies under a given position, has to search the ranges itself.

The grid should tell, for any position, which cell is shown there and whether that position is hidden beneath a merged cell starting elsewhere. Existing lookups and results must stay as they are.

The grid holds one cell per row and column, and its indexer deals in exactly that: the cell at the given row and column. Merging is recorded elsewhere, in the CellRange of a PivotCellInfo, which is the merged range that starts at that cell. So the knowledge runs in one direction only. From the starting cell I can learn how far the merge reaches, but from a position inside the merge nothing leads back to the start.

That direction suits the engine, which goes from a range to its first cell by reading pivotValues at range.Top and range.Left. It does not suit a consumer that begins with a position, such as code drawing the table cell by cell or reporting what is under a pointer. Such code has to walk the cells, check each CellRange for null and compare four bounds, and it is easy to get one of the inclusive bounds wrong. The grid owns both the cells and their arrangement, so the answer belongs there.

I split the work in two. The bounds test goes on CoveredCellRange as Contains, next to the existing answer about sharing a cell with another range, because Bottom and Right are the last row and column and the range should be the one that knows they are inclusive. The search goes on PivotCellInfos as GetCoveringCell, with IsCovered on top of it for the yes-or-no question. I could build a one-cell CoveredCellRange and reuse the existing overlap question, but that allocates an object for every cell examined and hides a simple comparison.

Changing the indexer to return the covering cell is tempting and wrong. The engine reads and writes individual positions through it while it builds the table, and a read that silently answers with another cell would alter that work. The indexer therefore keeps its meaning, and its summary points to the new lookup for anyone who wants the shown cell instead of the stored one.

The search starts at the asked position and moves left, then up a row at a time. A range starts at its own cell, so any range containing the position must start at the same row or above, and at the same column or to the left. Nothing below or to the right needs a look. If ranges ever overlapped, the first match in that order would win, which makes the outcome predictable, though I expect the engine avoids overlaps.

Take a header at row 0, column 0 whose range runs from (0,0) to (0,2). Today, asking the grid for (0,2) yields only the cell stored there, which may be null, and nothing says that the header extends over it. With the new lookup, columns 2 and 1 of row 0 offer no range, column 0 does, and Contains(0, 2) holds because 0 lies between 0 and 0 and 2 lies between 0 and 2. The header comes back and IsCovered is true.

For (0,0) in the same grid the lookup returns the header itself, so IsCovered is false: the starting cell is the one being drawn. For (1,2) the row test fails against Bottom 0, the search runs out, and the cell stored at (1,2) is returned, null included. A null position beneath a merge still counts as covered, since the covering cell is not null. A range whose Right is smaller than its Left contains nothing and falls through to the stored cell as well.

Indices outside the grid need a decision too. With a negative row the loop would simply not run, so I read the stored cell before searching. The array access then throws for any bad index, and callers learn of the mistake instead of getting a quiet null.

Cost is the weak side. A position near the bottom right with no merge over it makes the search visit everything above and to the left. An index of covered positions would be faster, but CellRange has a public setter, and the engine replaces ranges on existing cells when it swaps rows and columns, so a stored index could go stale without the grid noticing. I prefer a correct answer from the current ranges and say in the documentation that each call searches. I also rely on CellRange alone and not on a cell's RowIndex or ColumnIndex, which keeps one source of truth.

Tests should pin the corners of a range spanning several rows and columns, the positions just past Bottom and Right, a 1 by 1 range, a covered null position, an uncovered null position, and an index outside the grid. One more should assign a new CellRange after a first lookup and expect the second lookup to follow it. The existing members keep their signatures and bodies, so present callers should compile and behave as before.

@@ -56,6 +56,14 @@
         public int Right { get; private set; }
 
         /// <summary>
+        /// Answers whether the cell at the given row and column lies in this range.
+        /// </summary>
+        public bool Contains(int rowIndex, int columnIndex)
+        {
+            return Top <= rowIndex && rowIndex <= Bottom && Left <= columnIndex && columnIndex <= Right;
+        }
+
+        /// <summary>
         /// Answers whether this range shares a cell with the other.
         /// </summary>
         public bool Intersects(CoveredCellRange other)
@@ -104,7 +112,10 @@
             set { cellType = value; }
         }
 
-        /// <summary>Gets or sets the merged range that starts at this cell.</summary>
+        /// <summary>
+        /// Gets or sets the merged range that starts at this cell; null when none starts here,
+        /// even if the cell lies in the range of another one (see <see cref="PivotCellInfos.IsCovered"/>).
+        /// </summary>
         public CoveredCellRange CellRange { get; set; }
 
         /// <summary>Gets or sets the summary the value of a value cell comes from.</summary>
@@ -134,7 +145,8 @@
     }
 
     /// <summary>
-    /// The grid of cells the PivotEngine computes.
+    /// The grid of cells the PivotEngine computes. A merged range is kept by the cell it starts at;
+    /// the grid finds that cell for the other positions of the range.
     /// </summary>
     public class PivotCellInfos
     {
@@ -149,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cell at the given row and column.
+        /// Gets or sets the cell at the given row and column, regardless of merged ranges;
+        /// <see cref="GetCoveringCell"/> gets the cell shown there.
         /// </summary>
         public PivotCellInfo this[int rowIndex, int columnIndex]
         {
@@ -164,5 +177,34 @@
         {
             return cells.GetLength(dimension);
         }
+
+        /// <summary>
+        /// Gets the cell shown at the given row and column: the cell whose merged range contains
+        /// the position, or the cell stored there (which may be null) when no range does.
+        /// </summary>
+        /// <remarks>Every call searches the cells above and to the left of the position.</remarks>
+        public PivotCellInfo GetCoveringCell(int rowIndex, int columnIndex)
+        {
+            // Read first, so that a position outside the grid fails as it does for the indexer.
+            PivotCellInfo ownCell = cells[rowIndex, columnIndex];
+            for (int row = rowIndex; row >= 0; row--)
+            {
+                for (int col = columnIndex; col >= 0; col--)
+                {
+                    PivotCellInfo cell = cells[row, col];
+                    if (cell != null && cell.CellRange != null && cell.CellRange.Contains(rowIndex, columnIndex))
+                        return cell;
+                }
+            }
+            return ownCell;
+        }
+
+        /// <summary>
+        /// Answers whether the given position is hidden by a merged cell that starts elsewhere.
+        /// </summary>
+        public bool IsCovered(int rowIndex, int columnIndex)
+        {
+            return GetCoveringCell(rowIndex, columnIndex) != cells[rowIndex, columnIndex];
+        }
     }
 }
